When a text-style write is rejected, the error often points at the wrong thing. A bad expected_name in set_text_style_properties is reported under a name field that the request does not have. A quoted number gets a range message even when its value is in range. An override that fails while being merged with its base style is reported against properties as a whole, without saying which value is wrong. Each rejection should name the field that was sent and the rule it broke, so a caller can correct the request first time. What is accepted and the error codes must stay the same.

The validation itself is sound; what it says on failure is not. Three separate places lose the information a caller needs, and in each the code already knows the answer at the moment it throws. The aim is to keep every accept-or-reject decision as it stands and to make the path and text of the error describe the request that was actually sent.

The clearest case is ParseSet. It takes the expected name and the handle, builds a create_text_style object out of them, and hands that to ParseCreate with the same path. ParseCreate then checks the ordinary-name rule and reports a failure at path + ".name". A set_text_style_properties request has no name field; it has expected_name. With the default path, a refused name comes back as "$.name", a location the sender cannot find in its own JSON.

The cause is the reuse trick rather than the rule. Rebuilding the input borrows the checks, but it borrows the other request's vocabulary with them. One way out is to catch the exception in ParseSet and rewrite its path, but that means recognising a failure after the fact and depends on how the exception carries its path. Another is to give ParseCreate an extra argument for the name field, which puts knowledge of the set request into a public create parser. I prefer to pull out the two rules that are really shared: the ordinary-name check, taking the path to blame, and the parsing of the properties object.

With those two helpers, ParseSet checks expectedName against path + ".expected_name" and parses props directly. It no longer needs Wire.Element or a made-up operation value. ParseCreate calls the same helpers with ".name" and ".properties", so its own errors for those rules keep their paths and wording. The two requests still cannot drift apart, because there is one copy of each rule.

Order matters when a request has more than one fault. ParseSet today reads the handle, the expected name and the required properties before it applies the ordinary-name rule, and only then looks inside properties. I keep that sequence, so a request with both a refused name and missing properties still fails on the missing properties first. That is why the name helper takes a string already read instead of reading the field itself; folding the read into it would quietly swap the two errors.

Dropping the rebuilt object has one more consequence to think through. The numeric parser guards against literals such as 1e-400, which become zero as a double, and the set path currently reaches it through a rebuilt copy of the properties. Afterwards it works on the caller's own element. I expect the copy keeps number text intact, so the result should not differ, but reading the original is the simpler thing to rely on.

The second case is Number. Its first condition joins the JSON kind test with the conversion and the range test, so anything that is not a number drops to the range error at the bottom. Take a properties object with height given as the string "2.5". Today the error at "$.properties.height" reads "Expected zero or a finite height within 1e-9..1e6 mm." Since 2.5 lies inside that range, the message sends the caller looking for the wrong fault.

I split the kind test out as a guard at the top. The same input then fails at the same path with "Expected a JSON number, but the value is a string." Booleans, null, arrays and objects get their own wording through a small switch over JsonValueKind. I considered accepting numeric strings, since the intent is obvious, but that would widen the accepted input, and this is about explaining refusals. A genuine number that is out of range, such as a width factor of 200, still receives the existing range text, and so does one that fails to convert.

The third case is ResolveProperties. Having checked the base values, it tests the chosen height and then the width override, and both failures use the path "properties" with the text "Text style overrides exceed their supported ranges." Suppose the changes hold no height and a width factor of 200, over a base of 2.5 and 1. The code knows that the width is at fault, yet the caller learns only that something in the overrides is too large or too small.

Under the new lines that input fails at "properties.width_factor" with "Expected a finite width factor within 0.01..100.", the text Number uses for the same limit. A bad height fails at "properties.height" with the height text. To avoid writing the ranges out twice I move the choice of message into one helper, OutOfRange, used by both methods. It returns an Exception so the throw stays at the call site, which keeps the control flow plain to the reader and to the compiler.

The height expression there also deserves untangling. It binds rawHeight inside a conditional whose first branch throws, which is hard to read for what is a fallback followed by a check. Two plain locals with a check after each say the same thing. Checking the merged width instead of only the override changes no outcome, because the base width has already passed ValidWidth a few lines earlier. Height is still tested before width, and negative zero is still turned into 0 on return.

Codes are the part that programs are most likely to branch on, so they stay put. Request faults remain INVALID_ARGUMENT, and unusable base values remain UNSUPPORTED_STYLE_TYPE with their present text. Structure validation calls ResolveProperties with a source style's height and width factor, and the write dispatcher calls ParseCreate and ParseSet with an element and a path; none of those signatures move. What does change for callers is the expected_name path, the wrong-kind wording, and the path and text of override failures. Whether anything compares those old strings still has to be checked.

Tests should pin the pairs of path and text, since that is where the behaviour moves. For the set request I want a refused expected_name reported under ".expected_name", and the same name in a create request still reported under ".name". A set request with a refused name and no properties should keep failing on properties. For numbers, a quoted "2.5", a null and a boolean should each give the kind message, while a width factor of 200 gives the range one.

For the merge step, one test per override is enough: a bad height alone, a bad width alone, and both together, where height should be the one reported. Beside those belong a few checks that valid input is untouched: a create request without properties yields no overrides, an empty properties object is still refused in both requests, and a base of 2.5 and 1 with a width override of 2 resolves to 2.5 and 2. The header comment describes ParseSet as rebuilding its input, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON requests for text-style writes into typed edit records and rejects anything outside
- * fixed shapes and numeric ranges. ParseSet reuses ParseCreate by rebuilding its input as a create
- * request, so both share the same name and property rules. Both send numbers through Number, which
- * applies ValidHeight or ValidWidth. ResolveProperties later merges parsed overrides with a base
+ * fixed shapes and numeric ranges. ParseCreate and ParseSet share RequireOrdinaryName and
+ * ParseProperties, so both apply the same rules while each error names the field that the request
+ * really carries. Both send numbers through Number, which checks the JSON kind and then applies
+ * ValidHeight or ValidWidth. ResolveProperties later merges parsed overrides with a base
  * style's values, and ValidateBatch totals a batch's dependent objects before the budget check.
  * StyleFontMetadata accepts either no metadata or one exact three-record shape.
  */
@@ -48,13 +49,16 @@
 
     /// <summary>
     /// Parses one numeric property, and the flag chooses between the height range and the
-    /// width-factor range. Non-number JSON kinds, such as a quoted "2.5", fall through to the range
-    /// error.
+    /// width-factor range. Non-number JSON kinds, such as a quoted "2.5", are reported as the wrong
+    /// kind, so only real numbers reach the range error.
     /// </summary>
     private static double Number(JsonElement input, string path, bool height)
     {
-        if (input.ValueKind == JsonValueKind.Number &&
-            input.TryGetDouble(out var value) &&
+        if (input.ValueKind != JsonValueKind.Number)
+            throw StructureWriteValidation.Invalid(path,
+                "Expected a JSON number, but the value is " + KindName(input.ValueKind) + ".",
+                "INVALID_ARGUMENT");
+        if (input.TryGetDouble(out var value) &&
             (height ? ValidHeight(value) : ValidWidth(value)))
         {
             // A literal such as 1e-400 parses to 0 and would pass ValidHeight. The raw text's
@@ -73,11 +77,28 @@
             // zero.
             return value == 0 ? 0d : value;
         }
-        throw StructureWriteValidation.Invalid(path, height
+        throw OutOfRange(path, height);
+    }
+
+    /// <summary>
+    /// Builds the range error for one property. Number and ResolveProperties both use it, so a
+    /// limit is described in the same words wherever it is broken.
+    /// </summary>
+    private static Exception OutOfRange(string path, bool height) =>
+        StructureWriteValidation.Invalid(path, height
             ? "Expected zero or a finite height within 1e-9..1e6 mm."
             : "Expected a finite width factor within 0.01..100.",
             "INVALID_ARGUMENT");
-    }
+
+    private static string KindName(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.String => "a string",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.Object => "an object",
+        _ => "undefined"
+    };
 
     /// <summary>
     /// Property values left out of the JSON stay null in TextStyleChanges, which tells
@@ -89,22 +110,40 @@
         if (StructureWriteValidation.Text(input, "operation", path, 32) != "create_text_style")
             throw StructureWriteValidation.Invalid(path + ".operation", "Expected create_text_style.", "INVALID_ARGUMENT");
         string name = StructureWriteValidation.Text(input, "name", path, 255);
+        RequireOrdinaryName(name, path + ".name");
+        string baseHandle = Validation.NormalizeHandle(StructureWriteValidation.Text(input, "base_style_handle", path, 16));
+        // The properties object is optional; leaving it out keeps both base values.
+        var changes = input.TryGetProperty("properties", out var properties)
+            ? ParseProperties(properties, path + ".properties")
+            : new TextStyleChanges(null, null);
+        return new CreateTextStyleEdit(name, baseHandle, changes);
+    }
+
+    /// <summary>
+    /// The path is that of the field holding the name, which differs between create and set
+    /// requests.
+    /// </summary>
+    private static void RequireOrdinaryName(string name, string path)
+    {
         if (!BlockWriteValidation.OrdinaryName(name))
-            throw StructureWriteValidation.Invalid(path + ".name", "Expected an ordinary unqualified text-style name.", "INVALID_ARGUMENT");
-        string baseHandle = Validation.NormalizeHandle(StructureWriteValidation.Text(input, "base_style_handle", path, 16));
+            throw StructureWriteValidation.Invalid(path, "Expected an ordinary unqualified text-style name.", "INVALID_ARGUMENT");
+    }
+
+    /// <summary>
+    /// Parses a supplied properties object, which must contain at least one entry; {} is rejected.
+    /// The path is that of the object itself.
+    /// </summary>
+    private static TextStyleChanges ParseProperties(JsonElement properties, string path)
+    {
+        StructureWriteValidation.Shape(properties, path, "height", "width_factor");
+        if (!properties.EnumerateObject().Any())
+            throw StructureWriteValidation.Invalid(path, "At least one property is required when supplied.", "INVALID_ARGUMENT");
         double? height = null, width = null;
-        // The properties object is optional, but when it is supplied it must contain at least one
-        // entry; {} is rejected.
-        if (input.TryGetProperty("properties", out var properties))
-        {
-            StructureWriteValidation.Shape(properties, path + ".properties", "height", "width_factor");
-            if (!properties.EnumerateObject().Any())
-                throw StructureWriteValidation.Invalid(path + ".properties", "At least one property is required when supplied.", "INVALID_ARGUMENT");
-            if (properties.TryGetProperty("height", out var h)) height = Number(h, path + ".properties.height", true);
-            if (properties.TryGetProperty("width_factor", out var w)) width = Number(w, path + ".properties.width_factor", false);
-        }
-        return new CreateTextStyleEdit(name, baseHandle, new TextStyleChanges(height, width));
-    }
+        if (properties.TryGetProperty("height", out var h)) height = Number(h, path + ".height", true);
+        if (properties.TryGetProperty("width_factor", out var w)) width = Number(w, path + ".width_factor", false);
+        return new TextStyleChanges(height, width);
+    }
+
     /// <summary>
     /// Unlike ParseCreate, properties is required here.
     /// </summary>
@@ -114,15 +153,10 @@
         string handle = Validation.NormalizeHandle(StructureWriteValidation.Text(input, "handle", path, 16));
         string expectedName = StructureWriteValidation.Text(input, "expected_name", path, 255);
         var props = StructureWriteValidation.Required(input, "properties", path);
-        // Builds a create-shaped request with expected_name as the name and the handle as the
-        // base, so the set request inherits the ordinary-name rule and the same property checks.
-        // Only the parsed properties are kept from the result.
-        var createShape = ParseCreate(Wire.Element(new
-        {
-            operation = "create_text_style", name = expectedName,
-            base_style_handle = handle, properties = props
-        }), path);
-        return new SetTextStylePropertiesEdit(handle, expectedName, createShape.Properties);
+        // Checked only after properties is known to be present, so a missing properties object is
+        // reported ahead of a refused name.
+        RequireOrdinaryName(expectedName, path + ".expected_name");
+        return new SetTextStylePropertiesEdit(handle, expectedName, ParseProperties(props, path + ".properties"));
     }
     /// <summary>
     /// The base values come from the existing style. If they fall outside the supported ranges, the
@@ -134,20 +168,15 @@
         if (!ValidHeight(baseHeight) || !ValidWidth(baseWidth))
             throw new DomainException("UNSUPPORTED_STYLE_TYPE",
                 "Base style values exceed the supported finite ranges.");
-        // Uses the override height when one is given, else the base height. Example: with no
-        // height override and base 2.5, the result is 2.5.
-        double height = (changes.Height ?? baseHeight) is var rawHeight && !ValidHeight(rawHeight)
-            ? throw StructureWriteValidation.Invalid("properties",
-                "Text style overrides exceed their supported ranges.", "INVALID_ARGUMENT")
-            : rawHeight;
-        if (changes.WidthFactor is { } rawWidth && !ValidWidth(rawWidth))
-            throw StructureWriteValidation.Invalid("properties",
-                "Text style overrides exceed their supported ranges.", "INVALID_ARGUMENT");
-        // The zero test turns negative zero into 0. A missing width override keeps the base width,
-        // so an override of 2 on base 1 gives 2.
-        return new EffectiveTextStyleProperties(
-            height == 0 ? 0 : height,
-            changes.WidthFactor ?? baseWidth);
+        // An override wins over its base value; with no height override and base 2.5, the height
+        // is 2.5. The base values have already passed, so a failure below always comes from an
+        // override, and the error names that property.
+        double height = changes.Height ?? baseHeight;
+        if (!ValidHeight(height)) throw OutOfRange("properties.height", true);
+        double width = changes.WidthFactor ?? baseWidth;
+        if (!ValidWidth(width)) throw OutOfRange("properties.width_factor", false);
+        // The zero test turns negative zero into 0.
+        return new EffectiveTextStyleProperties(height == 0 ? 0 : height, width);
     }
 
     /// <summary>
